The advance gun timing test only follows the gun through its first firing window and the cool-down after it, then stops. A second window that runs long, or a cool-down that drifts on later cycles, goes unnoticed. Only level 1 is ever timed. The locked-gun test watches for just 15 seconds and never checks for side-wave volleys.

Wanted:
- The rhythm is checked over several full cycles, against the car's own cool-down and duration.
- The same check is run at a higher advance level.
- The locked gun is watched for as long, with side volleys also ruled out.

Today G4_TheAdvanceGunFiresInWindowsAfterItsCoolDown tracks four numbers inside its own loop: firstShot, lastShot, windowEnd and secondWindow. Time advances by 0.1 per SteerAndWait step. A step counts as firing when AdvanceFiring sees a PiercingBullet less than 3 units above the car. If a shot comes more than 1 s after the previous one, the first window is closed and the second one is marked. The loop stops as soon as secondWindow is set. So the test measures exactly one window duration and one cool-down. Anything that goes wrong from the second cycle on is invisible to it.

That is the gap I want to close. A timer that restarts the cool-down wrongly after the first window, or a duration that grows on each cycle, would pass today. The bookkeeping is also welded into the one test body. Checking another level, or letting the locked-gun test reuse the same notion of "a window", would mean copying it.

I am going to pull the window detection out into a static helper that returns a list of windows. Each window is a Vector2, with x as the time of its first shot and y as the time of its last. UnityEngine is already imported, so this costs nothing new. List needs System.Collections.Generic, so that import goes at the top next to System.Linq.

The rule for closing a window stays as it is now. A firing step more than 1 s after the last shot of the current window opens a new window. A firing step within 1 s extends it.

The helper takes the number of closed windows wanted and a step limit. It stops when the step limit is reached, when Running() turns false, or once the list holds one more window than asked for. That extra window is what makes the cool-down after the last closed window measurable. It is exactly the role secondWindow plays today for a single cycle.

The per-step Assert.False on isBoosting and the sideFired accumulation move into the helper unchanged. The comment explaining the boost check moves with them.

On top of the helper I add an instance method that:
- starts an advance run at a given level;
- reads Car.infoParameterShip after the start, as the test does now;
- plays the helper;
- asserts the first window opens within info.advanceCoolDown to info.advanceCoolDown + 3;
- for every closed window k, asserts the duration stays within advanceDuration ± 1;
- asserts the gap from window k's last shot to window k+1's first shot stays within advanceCoolDown ± 1.5.

These are the same bounds the test uses today, now applied to every cycle rather than the first. sideFired is still asserted true at the end.

One thing changes in how a missing window fails. Today the -1 starting values simply fall outside the InRange bounds. With a list, indexing a window that never appeared would throw an ArgumentOutOfRangeException instead. That still fails the test, but with a worse message. So I assert windows.Count > cycles before indexing.

The step limit can no longer be the fixed 400. That was about 40 s, enough for one cool-down and one window plus a bit. For several cycles I derive it from the car's own numbers:
- ten steps per second of advanceCoolDown + cycles × (advanceDuration + advanceCoolDown);
- plus 100 steps of slack;
- but never fewer than 400.

I considered simply raising the constant. That would guess at values that live in vehicle data, and a higher level could carry a longer cool-down than the guess allows. Deriving it keeps the test honest for any level.

As an example input, take a car with advanceCoolDown 8 and advanceDuration 4, and shots seen on the steps from 8.0 to 12.0 s, then from 20.0 s on. Today the loop ends at 20.0 with firstShot 8, windowEnd 12 and secondWindow 20. The checks are 8 in [8, 11], 4 in [3, 5] and 8 in [6.5, 9.5], and nothing after 20 s is looked at.

With three cycles, the limit is Mathf.Max(400, ceil(10 × (8 + 3 × 12)) + 100) = 540 steps. The list grows to four windows, roughly (8,12), (20,24), (32,36) and a fourth opening near 44. Three durations and three cool-downs are each held to the same bounds. If the third window ran to 38, that 6 s duration now fails where it used to pass.

The timing test itself becomes a call with level 1 and three cycles. I add a companion test at level 2 with the same call. Its bounds come from whatever that level's info carries, so the test states a property rather than constants. StartAdvanceRun already writes the level through UpdateLevelAdvanceGunVehicle, and armor is set to 4 in the same place, so a level of 2 is probably within the data's range. That is worth confirming against the vehicle tables when the test first runs.

The locked-gun test now counts 150 steps and asserts AdvanceFiring is false on each one. I route it through the same helper, asking for zero closed windows. With zero, the helper stops at the very first firing step, since the list then holds one window. An Assert.Empty on the result is therefore exactly the old per-step check.

I raise the span to 400 steps, about 40 s. That is a longer watch than the 15 s it gets now, so a locked gun that wakes up late is caught. I also assert sideFired is false, which the old test never looked at.

Two effects of routing it through the helper need to be accepted:
- The locked test gains the per-step booster assertion. That is harmless because Shoot keeps out of item lanes, and it is a sharper check rather than a looser one.
- The closing Assert.True(Running()) keeps its meaning: the helper also stops when the run ends. Its comment currently says "all 150 steps", which becomes false, so I mend it to 400.

One edge case is the run ending early, by death or a win, before enough cycles are seen. Then the list is short and the count assertion fails. That is the same outcome the current test gets when the car dies before secondWindow is set. StartAdvanceRun's armor level is what keeps this unlikely, and I leave it alone.

Float accumulation of 0.1f per step is unchanged. The 1 s gap rule compares against the stored y of the open window, which is the same value lastShot held before. AdvanceFiring, SideAdvanceFiring, Shoot and StartAdvanceRun themselves do not change.

@@ -1,5 +1,6 @@
 // Issue 7 jobs of the run, played as a player: the advance gun, the items, distance/speed/score/rivals,
 // the scrolling background and the HUD.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -86,6 +87,36 @@
         return Object.FindObjectsOfType<PiercingBullet>().GroupBy(b => b.transform.position.y).Any(row => row.Count() > 1);
     }
 
+    // Plays with Shoot and collects the firing windows of the advance gun, each as x = the time of
+    // its first shot and y = the time of its last. Time is counted as 0.1 per SteerAndWait step,
+    // not read from the game clock, and a gap of more than 1 s without firing closes a window.
+    // Play stops after the given number of steps, when the run ends, or as soon as the window
+    // following the asked number of closed ones opens, so the cool-down after the last closed
+    // window is known.
+    static List<Vector2> AdvanceWindows(int closed, int steps, out bool sideFired)
+    {
+        List<Vector2> windows = new List<Vector2>();
+        float time = 0f;
+        sideFired = false;
+        for (int i = 0; i < steps && windows.Count <= closed && Running(); i++)
+        {
+            SteerAndWait(Shoot);
+            // Checked at every step, so that a booster picked up despite Shoot would fail the test
+            // rather than skew the timings.
+            Assert.False(Car.stateParameterShip.isBoosting);
+            time += 0.1f;
+            sideFired |= SideAdvanceFiring();
+            if (!AdvanceFiring())
+                continue;
+            int last = windows.Count - 1;
+            if (last >= 0 && time - windows[last].y <= 1f)
+                windows[last] = new Vector2(windows[last].x, time);
+            else
+                windows.Add(new Vector2(time, time));
+        }
+        return windows;
+    }
+
     // A run on the piercing gun set, with the advance gun at that level, holding the finger down.
     void StartAdvanceRun(int level)
     {
@@ -105,55 +136,57 @@
         Play("touch 540 600");
     }
 
+    // Starts an advance run at the level and checks that the first window opens after the
+    // cool-down, and that each of the asked number of whole cycles keeps the level's duration and
+    // cool-down, with side waves seen on the way.
+    void AssertAdvanceRhythm(int level, int cycles)
+    {
+        StartAdvanceRun(level);
+        InfoParameterVehicle info = Car.infoParameterShip;
+        // Enough steps for the first cool-down, the asked cycles and the opening of the next
+        // window, with 100 steps (10 s) to spare, and never fewer than 400 steps (about 40 s).
+        int steps = Mathf.Max(400, Mathf.CeilToInt(10f * (info.advanceCoolDown + cycles * (info.advanceDuration + info.advanceCoolDown))) + 100);
+        bool sideFired;
+        List<Vector2> windows = AdvanceWindows(cycles, steps, out sideFired);
+        // A window that was never seen fails here rather than as an index out of range below.
+        Assert.True(windows.Count > cycles);
+        Assert.InRange(windows[0].x, info.advanceCoolDown, info.advanceCoolDown + 3f);
+        for (int k = 0; k < cycles; k++)
+        {
+            Assert.InRange(windows[k].y - windows[k].x, info.advanceDuration - 1f, info.advanceDuration + 1f);
+            Assert.InRange(windows[k + 1].x - windows[k].y, info.advanceCoolDown - 1.5f, info.advanceCoolDown + 1.5f);
+        }
+        Assert.True(sideFired);
+    }
+
     [Fact]
     public void G4_TheAdvanceGunFiresInWindowsAfterItsCoolDown()
     {
-        StartAdvanceRun(1);
-        InfoParameterVehicle info = Car.infoParameterShip;
-        // Time is counted as 0.1 per SteerAndWait step, not read from the game clock.
-        float time = 0f, firstShot = -1f, lastShot = -1f, windowEnd = -1f, secondWindow = -1f;
-        bool sideFired = false;
-        // The loop runs for at most 400 steps (about 40 s of play), and stops sooner once the
-        // second window is found or the run ends.
-        for (int i = 0; i < 400 && secondWindow < 0f && Running(); i++)
-        {
-            SteerAndWait(Shoot);
-            // Checked at every step, so that a booster picked up despite Shoot would fail the test
-            // rather than skew the timings.
-            Assert.False(Car.stateParameterShip.isBoosting);
-            time += 0.1f;
-            sideFired |= SideAdvanceFiring();
-            if (!AdvanceFiring())
-                continue;
-            if (firstShot < 0f)
-                firstShot = time;
-            else if (windowEnd < 0f && time - lastShot > 1f)
-            {
-                windowEnd = lastShot;
-                secondWindow = time;
-            }
-            lastShot = time;
-        }
-        // If a window was never seen, the -1 start values fall outside these ranges and the test
-        // fails.
-        Assert.InRange(firstShot, info.advanceCoolDown, info.advanceCoolDown + 3f);
-        Assert.InRange(windowEnd - firstShot, info.advanceDuration - 1f, info.advanceDuration + 1f);
-        Assert.InRange(secondWindow - windowEnd, info.advanceCoolDown - 1.5f, info.advanceCoolDown + 1.5f);
-        Assert.True(sideFired);
+        // Three whole cycles, so a window or a cool-down that drifts after the first one fails.
+        AssertAdvanceRhythm(1, 3);
     }
 
     [Fact]
     public void G4_ALockedAdvanceGunNeverFires()
     {
-        // Level 0 is the locked advance gun.
+        // Level 0 is the locked advance gun. It is played for 400 steps (about 40 s), and no
+        // advance shot may appear: the first one would open a window and stop the play.
         StartAdvanceRun(0);
-        for (int i = 0; i < 150 && Running(); i++)
-        {
-            SteerAndWait(Shoot);
-            Assert.False(AdvanceFiring());
-        }
-        // Checks that the loop ran all 150 steps instead of ending with the car dead or winning.
+        bool sideFired;
+        List<Vector2> windows = AdvanceWindows(0, 400, out sideFired);
+        Assert.Empty(windows);
+        // No side-wave volley either.
+        Assert.False(sideFired);
+        // Checks that the play ran all 400 steps instead of ending with the car dead or winning.
         Assert.True(Running());
+    }
+
+    [Fact]
+    public void G4_AHigherLevelAdvanceGunKeepsTheRhythmOfItsLevel()
+    {
+        // Level 2 is checked against its own cool-down and duration, whatever values that level
+        // carries.
+        AssertAdvanceRhythm(2, 3);
     }
 
     // The timed effect running on the car, if any.
